The timing tests mostly check totals after a batch of frames. They never pin down the frame on which a helper acts. Only one helper can be ticked per boot, so nothing shows two helpers sharing a frame in a known order. Time scale is only checked at 0, and a failing assert in that test leaves the scale at 0 for later tests. The staged action is checked once, at the end of a single run.

I want frame-exact timelines for the delayed and repeating actions, including cancel and pause. I want several helpers ticked together in a stated order, a half-speed time scale case that always restores the scale, and a staged action checked part-way through a run and again after a restart.

The harness today is a single static `TimingTicker.tick` delegate that the ticker object's Update calls every frame. `Boot(Action tick)` resets the engine, stores that one delegate and boots a fresh ticker. Each engine-driven test passes one helper's Update, steps the engine and checks a count. For example, `TimedActionRunsAfterDelayThenEveryInterval` asserts 0 runs after 29 frames, 1 after 30 and 3 after 60. The comments explain which frames those runs land on, but nothing checks that. A helper that ran on frames 30, 44 and 60 would pass the same count checks.

The most direct fix is for the test to know the current frame number. I want it to live in the harness and not in each test, so I'm making `Boot` take `params Action[] ticks`. It resets a static `frame` to 0 and builds one delegate that increments `frame` first and then calls each given tick in order. Because `frame` is bumped before any helper runs, a helper callback that reads it during frame n sees n. The first frame is 1, which matches how the comments already count ("the 30th frame runs the action"). Existing calls such as `Boot(action.Update)` still compile, because a method group converts to the params element type in the expanded form. Every test that boots one helper keeps its meaning.

I considered keeping `Boot(Action)` and having each test wrap its own frame counter around the helper. That would repeat the same lambda in every test, and it would still leave no way to tick two helpers in a known order. A multicast delegate built in `Boot` covers both needs. `TimingTicker` itself does not change: it still calls `tick()` with no null check, and `Boot` still sets the delegate before `Engine.Boot` starts frames.

Because the harness now has behaviour of its own, it gets its own test. Booting two lambdas that record a letter plus `frame` and stepping twice must give "a1", "b1", "a2", "b2". That pins both the frame numbering and the order. This test also guards the other new tests, since they all rely on that order.

For the repeating action I'm adding a theory that records `frame` on every run. The case (0.5, 0.25, 60 steps) must give frames 30, 45 and 60. The existing comment already claims those frames, and the count test only shows the total of 3. The case (0.25, 0.25) gives 15, 30, 45 and 60. The case (0.25, 0.5) gives 15 and 45, so a delay shorter than the interval is covered. The case (0.5, 0.5) stepped 59 times gives only 30: the second run would fall on frame 60, one frame past the end. That case catches an off-by-one that brings the second run forward to frame 59.

I kept to delays and intervals in quarter seconds. The existing tests already show that 15 and 30 frames of 1/60 s reach 0.25 and 0.5. I avoided 0.1 s and whole seconds, where float accumulation could shift a boundary by a frame. The existing counter comment is careful to step 31 frames, not 30, past the 1 s target.

The cancel and pause test gets a frames list beside its `runs` counter, and the existing count asserts stay. Frames 1 to 10 are paused, so there are no runs. Pause is cleared and frames 11, 12 and 13 run. `cancel` is set for frame 14, which runs nothing. It is then cleared for frames 15 to 17, which also run nothing because only `Start` resumes the action. `Start` then lets frames 18 and 19 run. The final assert is that the frames equal 11, 12, 13, 18 and 19. Today the test only shows that the count reached 3 and later 5. It could not tell a cancelled frame that still ran from a resumed frame that ran early.

The shared-frame test boots a `TimeCounter` with target 2 and a `TimedAction` with delay 0.5 and interval 0.25, in that order. Each run records the counter's `Completion`. The counter ticks first in each frame, so at frame 30 it already holds 0.5 s, which is a completion of 0.25. Frames 45 and 60 give 0.375 and 0.5. I compare each value to 3 decimals, as the existing counter test does, and I also check that there are exactly three entries. If the order were reversed, each value would be one frame behind, and that shows up at 3 decimals (0.25 against about 0.2417).

The scaled-counter test sets `Time.timeScale = 0` and puts it back to 1 only after two asserts. If either assert failed, the scale would stay at 0, and every later engine-driven test in the run would stall. I'm moving that span into try/finally with the reset to 1 in the finally. I'm also adding a half-speed step inside the same span. After the frozen 30 frames, `Completion` must still be 0.5, which sharpens the existing "not reached" check. Then 30 frames at scale 0.5 add 0.25 s, for a completion of 0.75, still short of the target. After that, the existing 31 full-speed frames take the time to about 1.27 s. The counter must report reaching the target with `Time` exactly 1, as it does today. I'm rewriting the comment about "30 plus 31 counted frames", because the frames that count now include the half-speed ones.

The staged action test currently steps 60 frames after `Start` and checks the full event list once. I'm splitting those 60 frames into 1 and 59. After the single frame, the list must contain "start" and must not contain "end": 1/60 s cannot cover five 0.1 s stages. I check for "start" with Contains rather than an exact list, because the file does not fix whether "start" fires inside `Start` or on the next Update. After frame 1 it has fired either way.

After the full run, I clear the list. Ten idle frames must add nothing, which extends the existing "no events before Start" check to "no events after the end". A second `Start` and 60 frames must then produce the same seven events in the same order. That catches a stage index left at the end of the first run, or events that fire only once per object.

I'm leaving `CDTimer` and `SetStage` alone. The cooldown test never ticks the timer, and this file does not show how a cooldown is driven. Guessing at a per-frame call for it would rest on nothing here. The new `SetStage` band checks would need enum members this file never uses.

The header comment describes `Boot` as running "the helper's Update" as the tick of one ticker. That is no longer the whole story, so I'm updating it. It now says that `Boot` takes one or more Updates, runs them in order after the frame counter, and that the expected frames assume 1/60 s steps at time scale 1.

Nothing outside this test class calls `Boot` or reads `frame`. The change in signature therefore stays inside the class, and `TimingTicker` keeps its name and its public static `tick`.

@@ -1,8 +1,10 @@
 /*
  * Checks the timing helpers frame by frame: count triggers, delayed and repeating actions, a
- * scaled-time counter, a cooldown and a staged action. Engine-driven tests pass the helper's
- * Update to Boot, which runs it as the per-frame tick of one ticker object. The expected counts
- * assume each Engine.Step advances 1/60 s.
+ * scaled-time counter, a cooldown and a staged action. Engine-driven tests pass one or more
+ * Update methods to Boot, which runs them in the given order as the per-frame tick of one ticker
+ * object, right after advancing the frame counter, so helpers can record the frame they act on
+ * and several helpers can share frames. The expected counts and frames assume each Engine.Step
+ * advances 1/60 s at time scale 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,29 @@
         void Update() { tick(); }
     }
 
-    static void Boot(Action tick)
+    /// <summary>
+    /// The number of frames run since the last Boot; the first frame is 1.
+    /// </summary>
+    static int frame;
+
+    static void Boot(params Action[] ticks)
     {
         Engine.Reset();
-        TimingTicker.tick = tick;
+        frame = 0;
+        Action all = () => frame++;
+        foreach (var tick in ticks)
+            all += tick;
+        TimingTicker.tick = all;
         Engine.Boot("Test", () => new GameObject("Ticker").AddComponent<TimingTicker>());
+    }
+
+    [Fact]
+    public void BootRunsTicksInOrderAfterCountingTheFrame()
+    {
+        var order = new List<string>();
+        Boot(() => order.Add("a" + frame), () => order.Add("b" + frame));
+        Engine.Step(2);
+        Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, order);
     }
 
     [Fact]
@@ -72,12 +92,44 @@
         Assert.Equal(3, runs);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.25f, 60, new[] { 30, 45, 60 })]
+    [InlineData(0.25f, 0.25f, 60, new[] { 15, 30, 45, 60 })]
+    [InlineData(0.25f, 0.5f, 60, new[] { 15, 45 })]
+    [InlineData(0.5f, 0.5f, 59, new[] { 30 })]
+    public void TimedActionRunsOnTheFramesItsDelayAndIntervalGive(float time, float interval, int steps, int[] expected)
+    {
+        // The first interval counts from the first run, not from Boot.
+        var frames = new List<int>();
+        var action = new TimedAction(() => frames.Add(frame), time: time, interval: interval);
+        Boot(action.Update);
+        Engine.Step(steps);
+        Assert.Equal(expected, frames);
+    }
+
+    [Fact]
+    public void HelpersBootedTogetherShareFramesInTheGivenOrder()
+    {
+        var counter = new TimeCounter { target = 2f };
+        var seen = new List<float>();
+        var action = new TimedAction(() => seen.Add(counter.Completion), time: 0.5f, interval: 0.25f);
+        // The counter ticks first, so on the runs at frames 30, 45 and 60 it already holds 0.5,
+        // 0.75 and 1 s of its 2 s target.
+        Boot(counter.Update, action.Update);
+        Engine.Step(60);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(0.25f, seen[0], 3);
+        Assert.Equal(0.375f, seen[1], 3);
+        Assert.Equal(0.5f, seen[2], 3);
+    }
+
     [Fact]
     public void TimedActionCancelAndPause()
     {
         int runs = 0;
+        var frames = new List<int>();
         bool cancel = false, pause = true;
-        var action = new TimedAction(() => runs++) { cancelCondition = () => cancel, pauseCondition = () => pause };
+        var action = new TimedAction(() => { runs++; frames.Add(frame); }) { cancelCondition = () => cancel, pauseCondition = () => pause };
         Boot(action.Update);
         // With no times given, the action runs on every unpaused frame.
         Engine.Step(10);
@@ -95,6 +147,8 @@
         action.Start();
         Engine.Step(2);
         Assert.Equal(5, runs);
+        // Frames 1 to 10 are paused, 14 is the cancelled frame and 15 to 17 wait for Start.
+        Assert.Equal(new[] { 11, 12, 13, 18, 19 }, frames);
     }
 
     [Fact]
@@ -104,12 +158,24 @@
         Boot(counter.Update);
         Engine.Step(30);
         Assert.Equal(0.5f, counter.Completion, 3);
-        // Scale 0 freezes the counter. The 30 plus 31 counted frames pass the target, and Time
-        // stops at 1 rather than 61/60.
+        // Scale 0 freezes the counter and scale 0.5 makes 30 frames count as 0.25 s. The 31 full
+        // frames after that pass the target, and Time stops at 1 rather than going past it. The
+        // scale is restored even when a check fails, so later tests run at full speed.
         Time.timeScale = 0;
-        Engine.Step(30);
-        Assert.False(counter.ReachTarget());
-        Time.timeScale = 1;
+        try
+        {
+            Engine.Step(30);
+            Assert.False(counter.ReachTarget());
+            Assert.Equal(0.5f, counter.Completion, 3);
+            Time.timeScale = 0.5f;
+            Engine.Step(30);
+            Assert.Equal(0.75f, counter.Completion, 3);
+            Assert.False(counter.ReachTarget());
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Engine.Step(31);
         Assert.True(counter.ReachTarget());
         Assert.Equal(1f, counter.Time);
@@ -139,10 +205,22 @@
         Boot(stage.Update);
         Engine.Step(5);
         Assert.Empty(events);
+        var expected = new[] { "start", "charge", "cast", "active", "post", "recover", "end" };
         stage.Start();
-        // 60 frames outlast the five 0.1 s stages, so every event fires.
+        // One frame starts the action but is far short of the five 0.1 s stages; the 59 frames
+        // after it outlast them, so every event fires once, in order.
+        Engine.Step(1);
+        Assert.Contains("start", events);
+        Assert.DoesNotContain("end", events);
+        Engine.Step(59);
+        Assert.Equal(expected, events);
+        // A finished action stays quiet until Start runs it again from the first stage.
+        events.Clear();
+        Engine.Step(10);
+        Assert.Empty(events);
+        stage.Start();
         Engine.Step(60);
-        Assert.Equal(new[] { "start", "charge", "cast", "active", "post", "recover", "end" }, events);
+        Assert.Equal(expected, events);
     }
 
     [Fact]
